A receivable line with a flat-rate unit gets an Amount that is never rounded. A discount or markup can therefore leave fractions of a cent on it, while every other line is rounded to the customer's number of digits. Flat-rate lines should follow the same rounding rule, still ignoring Quantity, so that the billed amounts and the job total are in figures the customer can actually be charged.

CalculateAmount first picks the rate, preferring RateWithDiscountMarkup when it is positive. It then branches on Unit.FlatRate. The flat-rate branch assigns that rate straight to Amount and returns, so it never reaches the code that reads TranslationJob.Customer.Round and calls Math.Round. The comment above the branch states the missing rounding openly. Skipping Quantity makes sense for a flat fee, but skipping the rounding does not: the adjusted rate comes from a percentage and easily has more decimals than the currency.

Take a flat-rate line with Rate 49.99, a discount of -15 and a customer who rounds to 2 digits. RateWithDiscountMarkup is 42.4915, and today Amount becomes 42.4915 as well. With the rounding applied it becomes 42.49. An ordinary line with rate 0.09 and Quantity 2,345 gives 211.05 both before and after, because its product and its rounding stay as they are.

I could put a second Math.Round call inside the flat-rate branch, but the digit lookup would have to move above it and there would be two assignments that must agree. The early return is what let the two cases drift apart, so I prefer one path: choose the unrounded amount, either the rate alone or the rate times Quantity, and then round it in a single place. Rounding RateWithDiscountMarkup itself would be wrong, because per-word rates need their extra decimals before they are multiplied.

Without the early return, a flat-rate line also reaches the direct TranslationJob.CalculateAmount() call at the end of the method. Ordinary lines already do this, and the job total is probably a plain sum over its lines, so an extra recalculation should be harmless. The fallback to 2 digits when there is no job or customer now covers flat-rate lines too, and midpoints go away from zero: 50.025 becomes 50.03. A null Unit still counts as an ordinary line. Elsewhere in the program, Amount is set and Quantity is then derived as Amount divided by Rate. That keeps working, since the product for ordinary units is unchanged and flat-rate units ignore Quantity as before. Amounts already saved with extra decimals keep them until the line is next recalculated, and I see no reason to rewrite saved documents here. The summary at the top of the file says the rate is always multiplied by Quantity, so it should mention the flat-rate case.

A test should pin the 42.4915 case at 2 digits, and the same line for a customer with Round 0, which should give 42. It should also check that changing Quantity on a flat-rate line leaves Amount alone, that a flat-rate line without a job rounds to 2 digits, and that the 211.05 example still holds for an ordinary unit.

@@ -1,7 +1,8 @@
 /*
  * Represents a line billed to a client for a translation job. A rate from the customer's default
  * price list is adjusted by a percentage discount or markup into RateWithDiscountMarkup. That rate
- * is multiplied by Quantity and rounded into Amount, which is pushed up to the job's total. The
+ * is multiplied by Quantity, or taken once for a flat-rate unit, and the result is rounded to the
+ * customer's digits into Amount, which is pushed up to the job's total. The
  * Changed handler chains the steps: work type to default unit and rate, unit to rate, rate or
  * discount to adjusted rate, adjusted rate or quantity to amount, and amount to job recalculation.
  * New lines start with the unit of the first User record the query returns. Report-only properties
@@ -73,21 +74,23 @@
 				rate = RateWithDiscountMarkup;
 			}
 
-			// For a flat-rate unit, Amount is the rate itself, with no Quantity factor and no
-			// rounding.
-			if (Unit != null && Unit.FlatRate)
-			{
-				Amount = rate;
-				return;
-			}
-
+			// A flat-rate unit bills the rate once, whatever Quantity holds.
+			var amount = rate;
+			if (Unit == null || !Unit.FlatRate)
+			{
+				amount = rate * Quantity;
+			}
+
+			// Flat-rate lines are rounded like all others, because a discount or markup can leave
+			// more decimals than the customer is billed in.
 			var round = 2;
 			if (TranslationJob != null && TranslationJob.Customer != null)
 			{
 				round = TranslationJob.Customer.Round;
 			}
-			// Example: 0.09 × 2,345 at 2 digits gives 211.05.
-			Amount = Math.Round(rate * Quantity, round, MidpointRounding.AwayFromZero);
+			// Examples at 2 digits: 0.09 × 2,345 gives 211.05, and a flat rate of 49.99 with -15
+			// gives 42.49.
+			Amount = Math.Round(amount, round, MidpointRounding.AwayFromZero);
 
 			if (TranslationJob != null)
 			{
